Service calls made through Execute should fail with our own exception types, but that only works when a WebException sits directly inside a CommunicationException. One thrown on its own escapes raw after a console line, and one nested deeper is logged and leaves as the original CommunicationException. Callers therefore cannot rely on catching ConflictException or CoreException. Wherever the WebException sits, apply the existing rules for 409, other responses and no response, and drop the console line. A CommunicationException without any WebException should still be logged and reach the caller itself, with its stack trace intact.

The purpose of this class is that a proxy method wraps its call in Execute and callers see ConflictException or CoreException instead of transport exceptions. The present lines keep that promise for one shape of failure only: a CommunicationException whose immediate InnerException is a WebException. Every other arrangement of the same two exceptions slips past the mapping, although the information needed to map it is right there.

The first gap is a bare WebException. Both Execute overloads catch it, write "ProtoException: " plus the response to the console, and rethrow it. So a conflict that the service reports with status 409 becomes a ConflictException or stays a WebException depending on whether the channel happened to wrap it. A caller who wants to handle a conflict properly has to know both forms and repeat the status check, which is exactly the work the mapping should spare it.

The second gap is depth. HandleCommunicationException casts commException.InnerException to WebException and looks no further. If one CommunicationException wraps another that wraps the WebException, the cast gives null, the failure is logged as "Could not retrieve account data." and the outer exception goes to the caller. Nothing about that extra layer makes the HTTP status less meaningful.

Two examples make it concrete. Take a delegate that throws a WebException directly, with an HttpWebResponse of status 409 and description "Conflict". Today the console gets a line that probably shows little more than the response's type name, and the caller receives the WebException. Afterwards the caller receives a ConflictException with the message "Conflict" and nothing is printed. Now take a CommunicationException around a second CommunicationException around a WebException with status 503 and description "Service Unavailable". Today it is logged and the outer CommunicationException is thrown. Afterwards it is a CoreException with the message "Service Unavailable" and the WebException as its inner exception, and the log entry no longer appears because the failure has been translated.

I want one mapping that accepts any Exception and walks from that exception down through InnerException until it meets a WebException. Starting at the failure itself, not at its first inner exception, is what lets the bare case and the wrapped cases share the same code. The rules inside stay as they are: 409 gives ConflictException with the status description, any other HTTP response gives CoreException with the description and the WebException, and no HTTP response gives CoreException with the WebException's own message. A failure that already maps today, with the WebException one level down, gets the same type and the same text as before.

The smaller alternative is to wrap the bare WebException in a new CommunicationException inside the catch block and pass it to the existing handler. That closes the first gap but not the second, and it manufactures an exception only to take it apart again. Another option is a second method just for WebException, but then the 409 rule either lives in two places or needs a third helper. The loop is simpler than both, and it fits the existing nesting almost unchanged.

The handler also has an awkward habit: it is declared to return an exception, yet on the WebException paths it throws, and a comment has to explain that the throw in Execute is bypassed. I let it return in every case. When there is no WebException in the chain it returns null, and Execute decides what to do. That puts the logging and the rethrow in the catch block, where a plain throw is possible. Today the original exception is returned and thrown again by expression, which resets its stack trace to Execute. The plain throw keeps the frames from inside the proxy call, and those are the useful ones for a failure we cannot translate.

The two Execute overloads carry identical catch blocks, and those blocks are about to grow. I have the Action overload run its delegate through the generic one, with a lambda that returns null, so there is a single place where failures are caught. The explicit object type argument picks the Func overload, so the call cannot resolve back to itself. The signatures stay the same for derived classes.

The visible consequence is for any code that catches WebException around a proxy call. It stops matching, which is the point of the request, but call sites still have to be checked for it. For CoreException the WebException remains reachable through InnerException. ConflictException is constructed here from a message only, so it does not carry the cause, just as in the wrapped case today. I keep that and do not assume a constructor I have no evidence for.

Some boundaries stay where they are. Execute catches only CommunicationException and WebException, so a TimeoutException from the channel still passes through untouched; translating it would need a rule nobody has settled. In the WebException catch the mapping cannot return null, because the first step of the walk already matches. Logger is still read only on the untranslated path, so a derived class that leaves it unassigned is no worse off. The header comment and the field's summary both describe the old search, so their wording has to follow.

Tests should drive both overloads through a small derived class. For a bare WebException, one level of wrapping and two levels, they should pin the exception type and message for 409, for another status and for a missing response. A further case should throw a CommunicationException with no WebException in its chain, and check that the same instance arrives, that it is logged once, and that its stack trace still names the method that threw it. The success path deserves one check too: the Action overload runs its delegate exactly once, and the generic overload returns the delegate's value.

@@ -1,10 +1,11 @@
 /*
  * Wraps service-proxy calls so that communication failures reach callers as the infrastructure's
- * own exception types. Execute runs the delegate. A CommunicationException is mapped by
- * HandleCommunicationException, and a WebException has its response written to the console before
- * being rethrown with its stack intact. The mapping looks for an inner WebException: an HTTP 409
- * response becomes ConflictException, any other response becomes CoreException with the status
- * description, and a WebException without a response becomes CoreException with its message.
+ * own exception types. Execute runs the delegate and maps a CommunicationException or WebException
+ * that it throws. The mapping takes the first WebException in the failure's chain, the failure
+ * itself included: an HTTP 409 response becomes ConflictException, any other HTTP response becomes
+ * CoreException with the status description, and a WebException without an HTTP response becomes
+ * CoreException with its message. A CommunicationException with no WebException in its chain is
+ * logged and rethrown with its stack intact.
  */
 using System;
 using System.Data.SqlClient;
@@ -19,7 +20,8 @@
     public abstract class ClientBase<T> : ServiceProxyBase<T> where T : class
     {
         /// <summary>
-        /// A derived class assigns this field; it is read only when no inner WebException is found.
+        /// A derived class assigns this field; it is read only when a CommunicationException has no
+        /// WebException in its chain.
         /// </summary>
         protected ILog Logger;
 
@@ -33,19 +35,11 @@
 
         protected void Execute(Action action)
         {
-            try
+            Execute<object>(() =>
             {
                 action();
-            }
-            catch (CommunicationException ex)
-            {
-                throw HandleCommunicationException(ex);
-            }
-            catch (WebException ex)
-            {
-                Console.WriteLine("ProtoException: " + ex.Response);
-                throw;
-            }
+                return null;
+            });
         }
 
         protected TParam Execute<TParam>(Func<TParam> action)
@@ -56,20 +50,28 @@
             }
             catch (CommunicationException ex)
             {
-                throw HandleCommunicationException(ex);
+                var mappedException = MapToInfrastructureException(ex);
+
+                if (mappedException == null)
+                {
+                    Logger.Error("Could not retrieve account data.", ex);
+                    throw;
+                }
+
+                throw mappedException;
             }
             catch (WebException ex)
             {
-                Console.WriteLine("ProtoException: " + ex.Response);
-                throw;
+                // Never null here: the failure itself is the WebException the mapping looks for.
+                throw MapToInfrastructureException(ex);
             }
         }
 
-        private Exception HandleCommunicationException(CommunicationException commException)
+        private static Exception MapToInfrastructureException(Exception failure)
         {
-            if (commException.InnerException != null)
+            for (var current = failure; current != null; current = current.InnerException)
             {
-                var webException = commException.InnerException as WebException;
+                var webException = current as WebException;
 
                 if (webException != null)
                 {
@@ -79,22 +81,18 @@
                     {
                         if (httpWebResponse.StatusCode == HttpStatusCode.Conflict)
                         {
-                            // Throws here instead of returning, so the throw in Execute is
-                            // bypassed on every WebException path.
-                            throw new ConflictException(httpWebResponse.StatusDescription);
+                            return new ConflictException(httpWebResponse.StatusDescription);
                         }
 
-                        throw new CoreException(httpWebResponse.StatusDescription, webException);
+                        return new CoreException(httpWebResponse.StatusDescription, webException);
                     }
 
-                    throw new CoreException(webException.Message, webException);
+                    return new CoreException(webException.Message, webException);
                 }
             }
 
-            // Reached only when there is no inner WebException; the failure is logged and the
-            // original exception is returned for Execute to throw.
-            Logger.Error("Could not retrieve account data.", commException);
-            return commException;
+            // No WebException in the chain: Execute logs the failure and rethrows it unchanged.
+            return null;
         }
     }
 }
